The method that processes a group's files mixes several jobs in one body. It works out whether there is a current group, walks the group's files, builds each file's key and feeds the replacements to the field processing. It also asks the cursor for the current group in two separate places. The authorization property next to it spends an if/else on what is a single yes/no rule.

Please simplify this code so that each of these decisions is stated once and the walk over the files reads at a glance. Keys, processing order, authorization answers and public members must stay as they are.

processFileList carries the whole job in one body. It returns early when m_bizObjCursor is null, returns again when the cursor has no current element, then loops over the "files" list of that element. For every file it switches CurrentBizObj, builds a key, generates a block and passes each pair to processField. At the end it asks the cursor for its current element a second time and puts that back into CurrentBizObj. Nothing here is wrong in its results. The difficulty is that the reader has to hold two loops, two guards and a temporary change of state in mind at once.

The cause is that two ideas have no name. The first is "the group the cursor stands on", which is spelled out as a null check on the cursor, a read of currentElement and a null check on that, and then spelled out again in shorter form at the end. The second is "process one file of the group", which is the entire loop body. Once both have names, the public method shrinks to its outline: fetch the group, stop if there is none, process each file, restore the group.

For the first idea I add a private property, CurrentFileGroup, which yields null when there is no cursor and otherwise whatever currentElement gives. The two guards then collapse into one null test, because both of them lead to the same plain return. The restoring line at the end uses the same property. I could restore from the local variable instead, which would save a read, but the present code deliberately goes back to the cursor after the loop. If generating a block ever moved the cursor, the two would differ, so I keep the fresh read and with it the present meaning.

For the second idea I add a private method, processGroupFile, which takes the block info, the file and its index. The counter stays in the loop, since the position belongs to the walk and not to the single file. An alternative is to keep one method and only merge the guards, but that leaves the nested loops, which are the harder part to read. Going the other way and splitting out the inner loop over the pairs as well would give a helper with one statement of substance, so I stop at one method per file.

Order matters inside that method. CurrentBizObj has to be the file before the block is generated, because the comment there says the variables are processed again on the child object. Today the assignment comes first, then generateClientObjectKey, then generateBlock, then the processField calls, and the new method keeps exactly that sequence. The swapped arguments, varPair [1] before varPair [0], look odd but are what processField receives today, so they move over untouched.

Take a group with two files for which generateClientObjectKey returns "a" and "b". Under the present lines i starts at 0 and is raised after each use, so the keys are "a_0" and "b_1". Under the new lines the loop passes 0 and then 1 as the index, and the method appends "_" and that index, which again gives "a_0" and "b_1". If both files happen to give "a", the keys are "a_0" and "a_1" either way, so the suffix still does its work of keeping them apart.

IsAuthorizedForFile states a simple rule in a long form: a file answers with its "authorized" value, and anything else answers true. I write it as one expression, not a file or else authorized. For a group element, isKindOf ("ArticleFileAttachment") is false, so both forms give true, and thanks to short-circuiting neither reads "authorized". For a file whose value is false both forms give false, and for one whose value is true both give true. The cast to bool stays, so a file with a missing or wrongly typed value behaves as it does now.

The empty cases also line up. With a null cursor the property gives null and the method returns without touching CurrentBizObj, as today. With a cursor that has no current element the result is the same. A group whose "files" list is empty runs no iteration and still ends by setting CurrentBizObj from the cursor. One theoretical difference remains: if the cursor itself became null during the loop, the present last line would throw, while the new one sets CurrentBizObj to null. I consider that unreachable in practice, as it would probably take a block tearing down its own display.

A test should pin the sequence and not the structure: for a group of two files, the keys handed to generateBlock, the object in CurrentBizObj at each of those moments, and the group being current again afterwards. A second one should cover the authorization answer for a group, a permitted file and a refused file. Both new members are private and the public signatures stay as they are, so code that uses this class has nothing to adapt.

@@ -35,6 +35,12 @@
                 clientState.SetAttribute ("html", "<div></div>");
         }
 
+        // The group the cursor stands on, null when there is no cursor or no current element.
+        private Swaf.BizObj.IBizObj CurrentFileGroup
+        {
+            get { return m_bizObjCursor == null ? null : m_bizObjCursor.currentElement; }
+        }
+
         protected bool HasFileAttachments
         {
             // More than one element is required, so a cursor holding one element counts as having
@@ -46,40 +52,43 @@
         {
             get
             {
-                // Use the authorized variable that was calculated early on for all article elements
-                if (CurrentBizObj.isKindOf ("ArticleFileAttachment"))
-                    return (bool) CurrentBizObj ["authorized"];
-                else // Group element always shown
-                    return true;
+                // Group element always shown, a file uses the authorized variable that was
+                // calculated early on for all article elements
+                return !CurrentBizObj.isKindOf ("ArticleFileAttachment")
+                    || (bool) CurrentBizObj ["authorized"];
             }
         }
 
         public void processFileList (Swaf.Gui.AspNet2.HtmlBlockInfo info)
         {
-            if (m_bizObjCursor == null)
-                return;
-            Swaf.BizObj.IBizObj curElement = m_bizObjCursor.currentElement;
-            if (curElement == null)
+            Swaf.BizObj.IBizObj fileGroup = CurrentFileGroup;
+            if (fileGroup == null)
                 return;
             // Process each child - reuse the interior parent BizObj Replacement logic
             // instead of outer collection replacement logic that's standard
             int i = 0;
-            foreach (Swaf.BizObj.IBizObj bizObj in (Swaf.BizObj.IBizObjList) curElement ["files"])
+            foreach (Swaf.BizObj.IBizObj file in (Swaf.BizObj.IBizObjList) fileGroup ["files"])
             {
-                // Process variables again, but this time on the list child object
-                // use the child object with the standard and mandatory inbuilt variables
-                CurrentBizObj = bizObj;
-                // The index suffix keeps keys distinct for every file within a group.
-                string appendKey = generateClientObjectKey (bizObj, null) + "_" + i++;
-                IList clientReplacements = info.generateBlock (appendKey);
-                foreach (string [] varPair in clientReplacements)
-                {
-                    processField (varPair [1], varPair [0]);
-                }
+                processGroupFile (info, file, i++);
             }
             // Set back at the end with the right thing, so the standard header logic works using the cursor
             // after the collection element itself.
-            CurrentBizObj = m_bizObjCursor.currentElement;
+            CurrentBizObj = CurrentFileGroup;
+        }
+
+        // Leaves CurrentBizObj on the file, the caller sets it back to the group.
+        private void processGroupFile (Swaf.Gui.AspNet2.HtmlBlockInfo info, Swaf.BizObj.IBizObj file, int index)
+        {
+            // Process variables again, but this time on the list child object
+            // use the child object with the standard and mandatory inbuilt variables
+            CurrentBizObj = file;
+            // The index suffix keeps keys distinct for every file within a group.
+            string appendKey = generateClientObjectKey (file, null) + "_" + index;
+            IList clientReplacements = info.generateBlock (appendKey);
+            foreach (string [] varPair in clientReplacements)
+            {
+                processField (varPair [1], varPair [0]);
+            }
         }
     }
 }
